KyuyoPrintTarget takes more code than its behaviour needs. The description, the ShoshikiList dictionary and the current form are each declared twice, once as storage and once as a property that only hands the storage back. The code that prepares the thumbnail entry repeats the same list handling for test mode and for normal preview, mixed in with the form lookup. Please simplify the class so that each piece of state and each step appears once. Callers and derived targets must see no difference: same values, same null results, same members, and nothing newly settable from outside.

The class holds three pieces of state in a roundabout way. _shoshikiList, _currentPrintForm and localDescription are private fields, and ShoshikiList, CurrentPrintForm and Description are properties whose getters do nothing except return them. There is no validation, lazy creation or notification in any of those getters, so the split buys nothing. A reader who meets _currentPrintForm in a method has to check the property to learn that the two are the same thing, and each concept carries two comments that can drift apart.

The description field has an extra oddity. It is initialised to string.Empty, yet the constructor always assigns the description argument over it. The initial value therefore never survives construction: passing "Preview" gives "Preview", and passing null gives null, not an empty string. The initialiser suggests a fallback that does not exist. Once the storage is folded into the property I can drop it without changing what anyone reads, and the misleading hint disappears with it.

The second awkward spot is GetTaishoList. It looks up the form, records it as current, returns null when there is none, creates an empty list, and then has two branches that each call list.Add with a new PrintTaishoItem for the same formName. The only real difference between the branches is which visual they request: GetSourceVisualTest(true) in test mode, GetSourceVisualPreview() otherwise. The list always ends up with exactly one item, but that fact is spread over a declaration, two Add calls and a return.

For the state, I turn the three properties into auto-properties with private setters and remove the fields. The code inside the class then uses the same names that callers use. Outside code still gets only a getter, and so do derived classes, since the setter is private and not protected. Nothing becomes assignable that was not assignable before, which matters because these members are how other code probably reads the outcome of a selection.

Description needs a closer look because it is virtual. C# allows a virtual property to have a private accessor, and that accessor is not itself virtual. A derived target that overrides only the getter keeps compiling, and the constructor's assignment goes to this class's own storage, not into an override. So the assignment in the constructor does not become a virtual call, which would have been a genuine reason to keep the field.

There is one small cost. The dictionary field is readonly today, and an auto-property with a private setter does not give the compiler the same guarantee. A getter-only auto-property would, but it needs a newer language version than I can be sure the project builds with. I accept the private setter and put a short comment on ShoshikiList and on Description saying that the constructor sets them once. The dictionary instance is still created in the constructor and only its contents change later.

For the thumbnail entry, I let GetTaishoList do the lookup and the null check and then return a one-element list, while a private helper named CreateTaishoItem decides which visual goes into the item. The list is then built in one expression that shows there is a single element. The helper receives the form as a parameter, so it depends only on its arguments and on the model's IsTestMode flag.

I considered collapsing the two branches into a conditional expression over the two visuals, passed to a single PrintTaishoItem constructor call. That would be shorter still, but it relies on both methods having return types that the conditional operator can reconcile, and on the constructor resolving the same way for the combined type. That still has to be checked against IPrintForm. Two return statements in the helper avoid the question entirely, and each constructor call keeps exactly the argument it has today.

I also looked at moving the assignment of the current form out of GetTaishoList, since a getter-like method with a side effect is not pretty. But the method is protected and virtual, so a derived target may call it and expect CurrentPrintForm to follow. Moving the assignment would be a behaviour change for such a class, so it stays where it is, along with the comment that explains it.

UpdateSelection keeps its two steps as well. Replacing Clear and Add with a single indexer assignment looks tempting, but it is not equivalent: the dictionary is public and could hold other keys, and clearing first means that if fetching a visual throws, the old entry is already gone. Both effects remain, in the same order, and only the name through which the dictionary is reached changes.

Two inputs show the equivalence. Suppose the style "A" matches a form and IsTestMode is true. Under the present lines, _currentPrintForm becomes that form, a list is created, and one item made from "A" and GetSourceVisualTest(true) is added; "FORM" maps to that list. Under the new lines, CurrentPrintForm becomes the same form and "FORM" maps to a List with the same single item. Now suppose "B" matches nothing. Both versions set the current form to null, return null, and leave "FORM" present with a null value.

The registrations of KyuyoPrintTarget against IKyuyoPrintTarget in the HaigushaKojo and NenchoMeisaiIchiran modules are unaffected, because the constructor keeps its parameters. Tests should pin the outcomes and not the structure: one item and the right visual call for each mode, a null entry and null current form after a failed lookup that follows a successful one, a single "FORM" key after repeated updates, and the same dictionary instance throughout. A small subclass overriding the Description getter would confirm that this extension point still works.

@@ -27,17 +27,6 @@
         /// </summary>
         protected List<IPrintForm> _printFormList;
 
-        // 印刷対象
-        private readonly Dictionary<String, IEnumerable<PrintTaishoItem>> _shoshikiList;
-
-        // 現在の帳票
-        private IPrintForm _currentPrintForm;
-
-        /// <summary>
-        /// Set once by the constructor and only returned by Description afterwards.
-        /// </summary>
-        private string localDescription = string.Empty;
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -49,33 +38,26 @@
             // are seen by GetPrintFormByName.
             _printFormList = printFormList;
             _model = model;
-            _shoshikiList = new Dictionary<string, IEnumerable<PrintTaishoItem>>();
-            localDescription = description;
+            ShoshikiList = new Dictionary<string, IEnumerable<PrintTaishoItem>>();
+            Description = description;
         }
 
         /// <summary>
         /// 説明
         /// </summary>
-        public virtual string Description
-        {
-            get { return localDescription; }
-        }
+        // Set once by the constructor.
+        public virtual string Description { get; private set; }
 
         /// <summary>
         /// 様式一覧
         /// </summary>
-        public Dictionary<string, IEnumerable<PrintTaishoItem>> ShoshikiList
-        {
-            get { return _shoshikiList; }
-        }
+        // Set once by the constructor; UpdateSelection changes only its contents.
+        public Dictionary<string, IEnumerable<PrintTaishoItem>> ShoshikiList { get; private set; }
 
         /// <summary>
         /// 現在の帳票
         /// </summary>
-        public IPrintForm CurrentPrintForm
-        {
-            get { return _currentPrintForm; }
-        }
+        public IPrintForm CurrentPrintForm { get; private set; }
 
         /// <summary>
         /// 印刷モデルを設定する
@@ -100,10 +82,10 @@
         {
             // The dictionary is cleared first, so it never holds more than the single "FORM"
             // entry. The selectedList argument is not used here.
-            _shoshikiList.Clear();
+            ShoshikiList.Clear();
             // The stored value is null when no form matches, because GetTaishoList returns null in
             // that case.
-            _shoshikiList.Add("FORM", GetTaishoList(shoshiki));
+            ShoshikiList.Add("FORM", GetTaishoList(shoshiki));
         }
 
         /// <summary>
@@ -115,24 +97,29 @@
         {
             // This assignment is a side effect that CurrentPrintForm exposes. A failed lookup
             // therefore sets the current form back to null.
-            _currentPrintForm = GetPrintFormByName(formName);
-            if (_currentPrintForm == null)
+            CurrentPrintForm = GetPrintFormByName(formName);
+            if (CurrentPrintForm == null)
             {
                 return null;
             }
-            List<PrintTaishoItem> list = new List<PrintTaishoItem>();
+            return new List<PrintTaishoItem> { CreateTaishoItem(formName, CurrentPrintForm) };
+        }
+
+        /// <summary>
+        /// 帳票から印刷対象を作成する
+        /// </summary>
+        /// <param name="formName">帳票名称</param>
+        /// <param name="printForm">帳票</param>
+        /// <returns>印刷対象</returns>
+        private PrintTaishoItem CreateTaishoItem(string formName, IPrintForm printForm)
+        {
             // Test mode asks for the test visual with true as its argument. Otherwise the normal
             // preview visual is used.
             if (_model.IsTestMode)
             {
-                list.Add(new PrintTaishoItem(formName, _currentPrintForm.GetSourceVisualTest(true)));
+                return new PrintTaishoItem(formName, printForm.GetSourceVisualTest(true));
             }
-            else
-            {
-                list.Add(new PrintTaishoItem(formName, _currentPrintForm.GetSourceVisualPreview()));
-            }
-
-            return list;
+            return new PrintTaishoItem(formName, printForm.GetSourceVisualPreview());
         }
 
         /// <summary>
